When the list of stored size and position entries is refreshed, the panel loses track of what the user had selected. The selection still refers to an entry from the old list, and applying it can even send the Id of an entry that has been deleted. The selection should follow the list. An entry that still exists stays selected, and one just captured in this panel becomes selected. Deleting the selected entry here selects its neighbour. If the selected entry is deleted elsewhere, nothing is selected. Users should not have to find their entry again after every save.

The panel refreshes its entries in one place. When the adapter raises StoredShapeCollectionChanged, the handler assigns a freshly loaded list to StoredShapes and does nothing else. The setter's own comment says a reload always gives a new list instance. The entries inside it are new objects as well, because they come from a new load. CurrentlySelectedStoredShape is left alone, so after any refresh it refers to an object that is no longer in the list.

What the user sees depends on the view. A ListBox with a two-way selection binding drops its selection when its items are replaced and the selected object is not among the new ones. In that case every rename, capture or delete leaves the panel with nothing highlighted. Without that write-back, the view model keeps the stale object. ApplyStoredShape then passes the null check and hands the adapter the stale Id, which may belong to an entry that has just been deleted.

The cause is that selection is held by object reference while the list is rebuilt from stored data. The stable identity is Id, which ApplyStoredShape already relies on when it tells the adapter which entry to apply. So I match old and new entries by Id. Name would be a poor key, because a rename is exactly the case where the selection should survive. I compare with object.Equals, so the lookup does not depend on which type Id has.

Order matters during the refresh. The selected entry has to be read before StoredShapes is assigned, because a bound ListBox may write null back as soon as the new list arrives. The new selection has to be set after that assignment, because a ListBox can only select an object it already contains. I therefore load the list, decide the selection, assign the list, and assign the selection last. If loading throws, neither property has been touched, so a failed refresh does not leave a half-updated panel.

Take three entries in the order Arrow, Banner, Circle, with Banner selected, and suppose Banner's size is changed. Under the present lines the handler puts in a list holding a new Banner object, while the selection is still the old Banner or has been cleared by the view. Under the new lines the old Banner's Id is looked up in the new list and the new Banner becomes the selection. A rename to Zebra gives the same result, wherever the entry then lands in the list. This assumes that saving an edited entry keeps its Id, which is probably so but should be checked.

Deletion needs a separate rule, because the Id is gone. When the user deletes the selected entry in this panel, the usual expectation is that the next entry takes its place. With Banner selected and deleted, the new lines select Circle. With Circle selected and deleted there is no next entry, so Banner is selected. If the only entry is deleted, the neighbour is null and nothing is selected. Deleting an entry that is not selected leaves the selection where it was, because the lookup by Id succeeds before the neighbour is considered.

I work out the neighbour before calling DeleteSavedShape, since the refresh probably happens inside that call and the old order is gone once it has run. It is kept in a field only for the length of the call and cleared in a finally block, so an exception from the adapter cannot leave it behind to affect a later refresh. If the adapter turns out to raise its event after the call returns, the selection is cleared instead of moving to the neighbour. That is less convenient, but it never points at a deleted entry.

I considered applying the neighbour rule to every disappearance, by remembering the selected index and taking whatever sits there afterwards. That would be shorter, but the constructor comment says saves and deletes made elsewhere also show up here. Moving the selection to an entry nobody chose, because of an action in another place, invites applying the wrong size to a shape. For a delete made elsewhere, no selection is the honest state, and ApplyStoredShape already does nothing when there is none.

A new capture is the opposite case, where an Id appears that was not there before. The user has just named that entry, so it should be selected. I limit this to the time this panel's own capture dialog is in use, again so that a save made elsewhere does not take the selection. A flag is set from isEdit just before the dialog is shown, true for a capture and false for an edit. While it is true, the first entry in the new list whose Id is missing from the previous list wins. With Arrow and Circle stored and Arrow selected, capturing Banner selects Banner, where the present lines select nothing new.

The delicate point is when to clear that flag. The obvious place is CDialog_WindowClosing, but I do not want to assume that the dialog saves before it closes. In WPF a button raises its Click event before it executes its command, so a dialog that closes on click and saves through a command would save second. Clearing the flag at once would then miss the captured entry. Posting the reset to the dispatcher lets the current call finish first, so a save made in the same call counts in either order, and a cancelled dialog still ends the capture shortly afterwards.

There is one narrow leftover. If an entry is saved elsewhere while the capture dialog is open, it is selected for a moment. Because each refresh compares against the list just before it, not against a snapshot from when the dialog opened, the user's own entry is still recognised as new when it is saved and takes the selection. A fixed snapshot would see two unknown entries at that point and could pick the wrong one.

I could have put this logic in the StoredShapes setter so that every assignment reconciles the selection. That would hide a second property change inside a public setter and would also run for the initial assignment, where there is nothing to carry over. A private reload method called by the handler keeps the setter simple. The public members keep their names and types. The parent view model constructs this class with its adapter and later disposes it, and both still work as they do.

Some comments have to move with the behaviour. The one in the constructor should say the selection is carried over, and the one on the StoredShapes setter should explain why a new instance endangers the selection. The summary of CurrentlySelectedStoredShape should state the rule, so the next person does not add a second mechanism in the view.

Tests need an adapter whose stored entries can be changed and whose event can be raised. They should pin that a refresh with the same Ids leaves the selection on the object from the new list, checked by reference. They should also pin that a changed name does not matter, and that removing the selected Id from outside gives null and makes ApplyStoredShape send nothing. The neighbour rule deserves cases for a middle, last and only entry. The capture rule needs an added Id while a capture is open, the same addition with no capture open, and a cancelled dialog followed by an outside save. The cases that depend on the dialog closing must let the dispatcher run before they assert.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using MITEZA.OfficeUi.Core;
 using MITEZA.OfficeUi.ConfirmationDialog;
+using System.Windows.Threading;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace MITEZA.PowerPointLayoutUi.SizeAndPosition
@@ -37,6 +38,12 @@
         private CaptureDialogViewModel _captureDialogViewModel;
         private ApplySettingsViewModel _applySettings;
 
+        // True from the moment a dialog for a new entry is shown until its close has been handled
+        private bool _isCapturing;
+
+        // The entry next to the one being deleted; only set while the adapter deletes it
+        private SizeAndPositionShapeViewModel _neighbourOfDeletedShape;
+
         #endregion
 
         #region Constructor
@@ -75,7 +82,7 @@
             this.ApplyStoredShapeCommand = new RelayCommand<object>(ApplyStoredShape);
 
             // The list is reloaded whenever the adapter reports a change, so saves and deletes
-            // made elsewhere show up here.
+            // made elsewhere show up here. The selection is carried over to the reloaded list.
             this.Adapter.StoredShapeCollectionChanged += Adapter_StoredShapeCollectionChanged;
         }
 
@@ -107,7 +114,8 @@
             set
             {
                 // Reloading always gives a new list instance, so every reload raises a change
-                // notification.
+                // notification. Its entries are new objects too, so the selection has to be moved
+                // to the matching new entry afterwards; see ReloadStoredShapes.
                 if (this._storedShapes != value)
                 {
                     this._storedShapes = value;
@@ -117,7 +125,10 @@
         }
 
         /// <summary>
-        /// Property that keeps track of what is currently selected in the list box of stored shapes
+        /// Property that keeps track of what is currently selected in the list box of stored shapes.
+        /// After a reload it is an entry of the new list, or null: the same entry if it still
+        /// exists, the entry just captured here, or the neighbour of the selected entry that was
+        /// just deleted here.
         /// </summary>
         public SizeAndPositionShapeViewModel CurrentlySelectedStoredShape
         {
@@ -237,6 +248,10 @@
             // The handler is attached before the form is shown so the close can never be missed.
             cDialog.WindowClosing += CDialog_WindowClosing;
 
+            // Only a capture adds an entry that should become selected; after an edit the
+            // selection stays where it is. Set before the form is shown so no save is missed.
+            this._isCapturing = !isEdit;
+
             cDialog.ShowOfficeForm(wpfHost, false);
         }
 
@@ -255,6 +270,10 @@
             // turned off.
             var owner = (sender as BaseOfficeWinHost).Owner as BaseOfficeWinHost;
             UIHelper.SetParentStyle(owner, true);
+
+            // Posted instead of called directly: the dialog may save just after it closes, and the
+            // reload caused by that save still belongs to the capture.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(this.EndCapture));
         }
 
         #endregion
@@ -355,7 +374,18 @@
         private void DeleteShape(SizeAndPositionShapeViewModel shapeToDelete)
         {
             string shape = JsonUtilities.ToJson(shapeToDelete);
-            this.Adapter.DeleteSavedShape(shape);
+
+            // The neighbour is looked up first, because the old order is gone once the adapter has
+            // reported the change. The finally block keeps it from affecting a later reload.
+            this._neighbourOfDeletedShape = this.FindNeighbour(shapeToDelete);
+            try
+            {
+                this.Adapter.DeleteSavedShape(shape);
+            }
+            finally
+            {
+                this._neighbourOfDeletedShape = null;
+            }
         }
 
         /// <summary>
@@ -365,7 +395,7 @@
         /// <param name="e"></param>
         private void Adapter_StoredShapeCollectionChanged(object sender, EventArgs e)
         {
-            this.StoredShapes = this.LoadStoredShapes();
+            this.ReloadStoredShapes();
         }
 
         #endregion
@@ -396,6 +426,105 @@
 
         #endregion
 
+        #region Selection of Stored Shapes
+
+        /// <summary>
+        /// Loads the stored shapes again and carries the selection over to the new list
+        /// </summary>
+        private void ReloadStoredShapes()
+        {
+            // Both are read before the list is replaced, because a bound ListBox may clear the
+            // selection as soon as the new list arrives.
+            List<SizeAndPositionShapeViewModel> previousShapes = this.StoredShapes;
+            SizeAndPositionShapeViewModel previousSelection = this.CurrentlySelectedStoredShape;
+
+            List<SizeAndPositionShapeViewModel> reloadedShapes = this.LoadStoredShapes();
+            SizeAndPositionShapeViewModel selection =
+                this.ChooseSelection(previousShapes, reloadedShapes, previousSelection);
+
+            // The list goes first: a ListBox can only select an entry it already contains.
+            this.StoredShapes = reloadedShapes;
+            this.CurrentlySelectedStoredShape = selection;
+        }
+
+        /// <summary>
+        /// Decides which entry of the reloaded list is to be selected
+        /// </summary>
+        /// <param name="previousShapes"></param>
+        /// <param name="reloadedShapes"></param>
+        /// <param name="previousSelection"></param>
+        /// <returns>An entry of the reloaded list, or null if nothing is to be selected.</returns>
+        private SizeAndPositionShapeViewModel ChooseSelection(
+            List<SizeAndPositionShapeViewModel> previousShapes,
+            List<SizeAndPositionShapeViewModel> reloadedShapes,
+            SizeAndPositionShapeViewModel previousSelection)
+        {
+            if (this._isCapturing)
+            {
+                // An entry that was not in the list before is the one the user has just captured.
+                var captured = reloadedShapes.FirstOrDefault(
+                    shape => this.FindStoredShape(previousShapes, shape) == null);
+                if (captured != null)
+                {
+                    return captured;
+                }
+            }
+
+            if (previousSelection == null)
+            {
+                return null;
+            }
+
+            // The neighbour is only known for a delete made in this panel. An entry deleted
+            // elsewhere leaves nothing selected.
+            return this.FindStoredShape(reloadedShapes, previousSelection)
+                ?? this.FindStoredShape(reloadedShapes, this._neighbourOfDeletedShape);
+        }
+
+        /// <summary>
+        /// Finds the entry with the same Id as the given one; names can change and can repeat
+        /// </summary>
+        /// <param name="shapes"></param>
+        /// <param name="wanted"></param>
+        /// <returns>The matching entry, or null if there is none or nothing is wanted.</returns>
+        private SizeAndPositionShapeViewModel FindStoredShape(
+            List<SizeAndPositionShapeViewModel> shapes, SizeAndPositionShapeViewModel wanted)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            return shapes.FirstOrDefault(shape => object.Equals(shape.Id, wanted.Id));
+        }
+
+        /// <summary>
+        /// Finds the entry that takes the place of the given one when it is deleted
+        /// </summary>
+        /// <param name="shapeToDelete"></param>
+        /// <returns>The next entry, the previous one for the last entry, or null for the only entry.</returns>
+        private SizeAndPositionShapeViewModel FindNeighbour(SizeAndPositionShapeViewModel shapeToDelete)
+        {
+            int index = this.StoredShapes.FindIndex(shape => object.Equals(shape.Id, shapeToDelete.Id));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int neighbour = index + 1 < this.StoredShapes.Count ? index + 1 : index - 1;
+            return neighbour >= 0 ? this.StoredShapes[neighbour] : null;
+        }
+
+        /// <summary>
+        /// Ends the capture, so entries saved elsewhere no longer take the selection
+        /// </summary>
+        private void EndCapture()
+        {
+            this._isCapturing = false;
+        }
+
+        #endregion
+
         #region ApplyStoredShape
 
         /// <summary>
@@ -405,7 +534,8 @@
         public void ApplyStoredShape(object obj)
         {
             // Nothing is applied while no stored entry is selected; the entry is identified to the
-            // adapter by Id alone.
+            // adapter by Id alone. Reloads keep the selection within the current list, so the Id of
+            // an entry that the last reload no longer found is never sent.
             if (CurrentlySelectedStoredShape != null)
             {
                 this.Adapter.ApplySizeAndPosition(this.CurrentlySelectedStoredShape.Id);
